Most of the play tests drive each script down a single path. The keyboard cube is only pressed with d and never shown taking a second step once its clip ends, even though its test name promises that. The death scripts barely check what an ignored tag leaves alone. The level reset is never shown to run only once per death. The trap, rotation lock, border and FPS input each get one configuration. Extend these tests to cover the other directions, tags, values and repeats, so that a regression in a branch nobody drives still fails.

The keyboard cube test carries most of the weight in this group, and it only ever uses d. It shows that d moves the cube to x 10, starts Move(D), plays DAudio, shows the D marker and hides the other three. It then shows a press ignored while the clip runs, a wall stopping the cube, and r reloading the level. W, A and S are never pressed. A second successful step is never taken either: after the 1 s Run the wall is already in place, so the part of the name that says the cube "steps ten units once a clip ends" is only half proven.

Rather than copy that long test three times, I want a theory with one row per key. Each row gives the lowercase key, the uppercase direction name and the x and z offsets one roll should produce. The enemy test already fixes the mapping: W is +z, S is -z, D is +x and A is -x, each times 10. I use the same mapping so both tests read the same way.

The per-direction parts are the sound field and the marker. The enemy test already sets a field by name through reflection with GetField("speed"), so I use the same approach here. The row's clip goes into direction + "Audio", and after the step each of the four marker fields is read back by name. Only the one matching the direction should be active. All four markers start inactive, so the assertion checks that the right one is switched on, not merely that one stayed on. I expect the sound fields for W, A and S to follow the DAudio pattern, but that still has to be checked when the test first runs.

The theory then releases the key, runs 1 s and presses again. With the 0.5 s clip over and nothing in the way, the cube should be at twice the offset. For the d row, the present test leaves the cube at (10, 5, 0) after the wall; the new row reaches (20, 5, 0). A wall of scale 10 is then centred on the third cell, at three times the offset, and a further press must leave the cube at twice the offset. That puts the wall check in every direction, not only +x. The InlineData floats are written with an f suffix so xUnit does not have to convert ints.

In the death zone test, the Enemy entry only asserts that no sound played. I want it also to show that the explosion keeps its scale of 3 from the Explosion helper, that the second explosion stays on, that neither cube is playing and that no death is flagged. The reset test's own comment says dead is static and has to be cleared so an earlier death cannot set off the reset. That strongly suggests this zone is what sets it, so the zone test clears dead before the Enemy entry and asserts it true after the Player entry. The Player checks also become exact. The sound plays once, and the cubes are playing the Explode clip by name rather than just anything, since Animated gives them that clip.

The enemy level reset test sends only a Player entry. I add an Enemy entry first: it starts neither cube, plays nothing, and the enemy is still in the hierarchy after 1.02 s, the time by which a Player entry removes it. The Player part that follows keeps its 0.96 s and 0.06 s timing relative to its own message. It now also names the clip and the sound, Explode and Boom.

The player level reset test shows one restore and that dead is cleared. It does not show that clearing dead actually stops the restore. After the existing checks I disturb the player to (30, 5, 30) and the markers to (50, 0, 50) again, step two frames, and expect them to stay put. Then I set dead again and expect the player back at (0, 5, 0) and each marker back at (i, 0, 0). The existing test already shows the recorded positions are the first frame's, because a non-dead frame with disturbed markers came before the restore and the restore still used (i, 0, 0). A second death should therefore restore the same values, not (50, 0, 50).

LevelReset moves the antagonist to the target once, from the origin. That cannot tell copying the current target position apart from copying one remembered at some earlier point. I move the target to (-5, 0, 10) and send a Player stay, which must leave the antagonist at (5, 0, 5). A respawn stay must then bring it to (-5, 0, 10).

The death counter's table runs from 10 to 12345. I add 1 and 9, to show single digits pad to 00001 and 00009, and 99999 to show a total that fills all five digits is left as is. 12345 has to stay last, because the following LevelStart frame is expected to raise exactly 12345 to 12346. I reword the comment to mention the new examples.

The spike trap test has a single trap with a 0.5 s offset, so any delay shorter than 0.5 s would pass. I build a second trap with a 1.5 s offset next to it. After the first frame both clips are set 1 s into their 3 s length and neither plays. After the 0.5 s Run the first plays and the second does not, and the second's time is still 1. After a further 1.1 s, about 1.62 s in, well past 1.5 s, it plays. I leave that margin so the check does not depend on whether the offset counts from the first frame or before it.

LockRotation is said to reset to (0, rotatey, 0) every frame, but rotatey never changes during the test. Setting it to 45 and stepping should give eulerAngles (0, 45, 0). That shows the field is read each frame rather than captured once.

GUIBorder uses one screen and one rect. I turn it into a theory over screen size, viewport rect and the expected inset, keeping the existing case as the first row: 800 by 600 with (0.5, 0.25, 0.5, 0.5) gives 420 by 308. The stated rule is the viewport in pixels plus 20 in width and 8 in height. So a full 1024 by 768 viewport expects 1044 by 776 at (0, 0), and (0.25, 0.5, 0.25, 0.25) on 640 by 480 is 160 by 120, which expects 180 by 128 at (0.25, 0.5). All of these products are exact in float, so the existing exact Assert.Equal on the inset stays valid. The copy's position check uses the row's x and y.

The FPS input test never releases Jump and never feeds a negative axis. After the zero-axis step Jump is still held, so inputJump should still be true. Then, with the player still turned 90 degrees, Horizontal at -1 and Vertical at 0 give (-1, 0, 0). That is already of length 1, so scaling does not change it. The turn that took (1, 0, 1) to (0.707, 0, -0.707) maps +x to -z and +z to +x, so (-1, 0, 0) becomes (0, 0, 1). Releasing Jump in the same frame should leave inputJump false.

None of this removes or loosens an existing assertion: the original d test stays as it is, and the reworked tests keep every value they checked before. The shared state the new checks touch is CubeDeathZone.dead, DeathCounter.totalDeaths and the screen size, each set by the test that reads it, and the reset test still clears dead before it starts.

@@ -74,6 +74,60 @@
 		Assert.Equal("CubeLevel2", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("w", "W", 0f, 10f)]
+	[InlineData("a", "A", -10f, 0f)]
+	[InlineData("s", "S", 0f, -10f)]
+	[InlineData("d", "D", 10f, 0f)]
+	public void CubeCharacterController_steps_every_direction_again_once_the_clip_ends(string key, string direction,
+		float x, float z)
+	{
+		// Each direction's sound and marker are looked up by name, so W, A, S and D share one
+		// body. All four markers start hidden.
+		AudioClip step = Sound(direction);
+		CubeCharacterController cube = Build<CubeCharacterController>("Cube", controller =>
+		{
+			controller.gameObject.AddComponent<AudioSource>();
+			foreach (string clip in new[] { "Move(W)", "Move(A)", "Move(S)", "Move(D)", "Die" })
+				Clip(controller.gameObject, clip, 0.5f);
+			controller.W = Make("W", false);
+			controller.A = Make("A", false);
+			controller.S = Make("S", false);
+			controller.D = Make("D", false);
+			typeof(CubeCharacterController).GetField(direction + "Audio").SetValue(controller, step);
+			controller.transform.position = new Vector3(0, 5, 0);
+		});
+		// W and S move along z and A and D along x, as the enemy patterns do. Only the marker
+		// for the direction taken is shown.
+		Input.SetKey(key, true);
+		Engine.Step(0.02f);
+		Near(new Vector3(x, 5, z), cube.transform.position);
+		Assert.True(cube.animation.IsPlaying("Move(" + direction + ")"));
+		Assert.Equal(new[] { step }, cube.audio.played);
+		foreach (string marker in new[] { "W", "A", "S", "D" })
+			Assert.Equal(marker == direction,
+				((GameObject)typeof(CubeCharacterController).GetField(marker).GetValue(cube)).activeSelf);
+
+		// Once the 0.5 s clip has ended during the 1 s Run, the same key takes a second step of
+		// 10 units.
+		Input.SetKey(key, false);
+		Engine.Run(1);
+		Input.SetKey(key, true);
+		Engine.Step(0.02f);
+		Near(new Vector3(x * 2, 5, z * 2), cube.transform.position);
+
+		// A wall of scale 10 centred on the next cell stops the third step in any direction.
+		GameObject wall = Make("Wall");
+		wall.AddComponent<Collider>();
+		wall.transform.position = new Vector3(x * 3, 5, z * 3);
+		wall.transform.localScale = new Vector3(10, 10, 10);
+		Input.SetKey(key, false);
+		Engine.Run(1);
+		Input.SetKey(key, true);
+		Engine.Step(0.02f);
+		Near(new Vector3(x * 2, 5, z * 2), cube.transform.position);
+	}
+
 	/// <summary>
 	/// Gives an object an Explode clip so a death test can ask whether it is playing.
 	/// </summary>
@@ -111,17 +165,25 @@
 			trap.RollACubeAudio = explosion;
 			trap.RollACube2Audio = explosion2;
 		});
-		// An Enemy entry plays nothing.
+		// An Enemy entry plays nothing, leaves both explosions as they were, starts neither cube
+		// and flags no death. dead is static, so it is cleared first.
+		CubeDeathZone.dead = false;
 		zone.gameObject.SendMessage("OnTriggerEnter", Other("Enemy"));
 		Assert.Empty(explosion.audio.played);
-
-		// A Player entry plays Boom, sets the scale to 2, turns the second explosion off and
-		// starts both cubes' clips.
+		Near(new Vector3(3, 3, 3), explosion.transform.localScale);
+		Assert.True(explosion2.activeSelf);
+		Assert.False(first.animation.isPlaying || second.animation.isPlaying);
+		Assert.False(CubeDeathZone.dead);
+
+		// A Player entry plays Boom once, sets the scale to 2, turns the second explosion off,
+		// starts both cubes' Explode clips and flags the death.
 		zone.gameObject.SendMessage("OnTriggerEnter", Other("Player"));
+		Assert.Single(explosion.audio.played);
 		Assert.Equal("Boom", explosion.audio.played[0].name);
 		Near(new Vector3(2, 2, 2), explosion.transform.localScale);
 		Assert.False(explosion2.activeSelf);
-		Assert.True(first.animation.isPlaying && second.animation.isPlaying);
+		Assert.True(first.animation.IsPlaying("Explode") && second.animation.IsPlaying("Explode"));
+		Assert.True(CubeDeathZone.dead);
 		// The zone and explosion remain for 0.96 s. By 1.02 s the explosion is off, the zone is
 		// out of the hierarchy, and CubeLevel4 is loaded again.
 		Engine.Run(0.96f);
@@ -144,11 +206,20 @@
 			reset.RollACube2 = second;
 			reset.RollACubeAudio = explosion;
 		});
-		// The Player entry starts both cubes' clips and plays one sound. The enemy stays until
-		// 0.96 s and is out of the hierarchy by 1.02 s.
+		// An Enemy entry starts neither cube and plays nothing, and the enemy outlasts the time
+		// by which a Player entry would remove it.
+		enemy.gameObject.SendMessage("OnTriggerEnter", Other("Enemy"));
+		Assert.False(first.animation.isPlaying || second.animation.isPlaying);
+		Assert.Empty(explosion.audio.played);
+		Engine.Run(1.02f);
+		Assert.True(enemy.gameObject.activeInHierarchy);
+
+		// The Player entry starts both cubes' Explode clips and plays Boom once. The enemy stays
+		// until 0.96 s after it and is out of the hierarchy by 1.02 s.
 		enemy.gameObject.SendMessage("OnTriggerEnter", Other("Player"));
-		Assert.True(first.animation.isPlaying && second.animation.isPlaying);
+		Assert.True(first.animation.IsPlaying("Explode") && second.animation.IsPlaying("Explode"));
 		Assert.Single(explosion.audio.played);
+		Assert.Equal("Boom", explosion.audio.played[0].name);
 		Engine.Run(0.96f);
 		Assert.True(enemy.gameObject.activeInHierarchy);
 		Engine.Run(0.06f);
@@ -216,6 +287,25 @@
 		for (int i = 0; i < 4; i++)
 			Near(new Vector3(i, 0, 0), markers[i].transform.position);
 		Assert.False(CubeDeathZone.dead);
+
+		// With dead cleared the reset does not run again: a second disturbance of the player and
+		// markers stays put frame after frame.
+		player.transform.position = new Vector3(30, 5, 30);
+		foreach (GameObject marker in markers)
+			marker.transform.position = new Vector3(50, 0, 50);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Near(new Vector3(30, 5, 30), player.transform.position);
+		Near(new Vector3(50, 0, 50), markers[0].transform.position);
+
+		// A second death puts everything back again, still to the positions from the first
+		// frame rather than to where the markers were last left.
+		CubeDeathZone.dead = true;
+		Engine.Step(0.02f);
+		Near(new Vector3(0, 5, 0), player.transform.position);
+		for (int i = 0; i < 4; i++)
+			Near(new Vector3(i, 0, 0), markers[i].transform.position);
+		Assert.False(CubeDeathZone.dead);
 	}
 
 	[Fact]
@@ -235,6 +325,14 @@
 		Near(Vector3.zero, antagonist.transform.position);
 		reset.gameObject.SendMessage("OnTriggerStay", Other("respawn"));
 		Near(new Vector3(5, 0, 5), antagonist.transform.position);
+
+		// The antagonist follows the target to wherever it is when the next respawn stays, and a
+		// Player still leaves it where it was.
+		target.transform.position = new Vector3(-5, 0, 10);
+		reset.gameObject.SendMessage("OnTriggerStay", Other("Player"));
+		Near(new Vector3(5, 0, 5), antagonist.transform.position);
+		reset.gameObject.SendMessage("OnTriggerStay", Other("respawn"));
+		Near(new Vector3(-5, 0, 10), antagonist.transform.position);
 	}
 
 	[Fact]
@@ -257,13 +355,15 @@
 	public void DeathCounter_shows_the_total_as_five_digits_and_each_start_adds_one()
 	{
 		// The total starts at 0, yet the counter's first frame shows 00001. Later totals are
-		// zero-padded to five digits, so 50 shows as 00050 and 12345 is shown unchanged. A
-		// LevelStart frame then raises 12345 to 12346.
+		// zero-padded to five digits, so 9 shows as 00009 and 50 as 00050, while 99999 and 12345
+		// fill all five digits and are shown unchanged. A LevelStart frame then raises 12345 to
+		// 12346.
 		DeathCounter.totalDeaths = 0;
 		DeathCounter counter = Build<DeathCounter>("Deaths", deaths => deaths.gameObject.AddComponent<GUIText>());
 		Engine.Step(0.02f);
 		Assert.Equal("00001", counter.guiText.text);
-		foreach (var (total, shown) in new[] { (10, "00010"), (50, "00050"), (1500, "01500"), (12345, "12345") })
+		foreach (var (total, shown) in new[] { (1, "00001"), (9, "00009"), (10, "00010"), (50, "00050"),
+			(1500, "01500"), (99999, "99999"), (12345, "12345") })
 		{
 			DeathCounter.totalDeaths = total;
 			Engine.Step(0.02f);
@@ -317,13 +417,25 @@
 			Clip(spikes.gameObject, "SpikePlatform", 3);
 			spikes.timeOffset = 0.5f;
 		});
-		// After one frame the SpikePlatform clip is set 1 s into its 3 s length but is not
-		// playing. It starts within the 0.5 s timeOffset that follows.
+		SpikeTrap late = Build<SpikeTrap>("Late", spikes =>
+		{
+			Clip(spikes.gameObject, "SpikePlatform", 3);
+			spikes.timeOffset = 1.5f;
+		});
+		// After one frame each SpikePlatform clip is set 1 s into its 3 s length but is not
+		// playing. The first starts within the 0.5 s timeOffset that follows, while the second
+		// waits out its own 1.5 s and is still set 1 s in until then.
 		Engine.Step(0.02f);
 		Assert.Equal(1, trap.animation["SpikePlatform"].time);
 		Assert.False(trap.animation.isPlaying);
+		Assert.Equal(1, late.animation["SpikePlatform"].time);
+		Assert.False(late.animation.isPlaying);
 		Engine.Run(0.5f);
 		Assert.True(trap.animation.isPlaying);
+		Assert.False(late.animation.isPlaying);
+		Assert.Equal(1, late.animation["SpikePlatform"].time);
+		Engine.Run(1.1f);
+		Assert.True(late.animation.isPlaying);
 	}
 
 	[Fact]
@@ -405,6 +517,12 @@
 		Engine.Step(0.02f);
 		Near(new Vector3(0, 90, 0), locked.transform.eulerAngles);
 
+		// rotatey is read every frame, so changing it turns the locked object to the new heading
+		// on the next frame.
+		locked.rotatey = 45;
+		Engine.Step(0.02f);
+		Near(new Vector3(0, 45, 0), locked.transform.eulerAngles);
+
 		// The fade finds the tower by the name LightningTower1. After one frame the material's
 		// alpha is 0 while red stays 1.
 		Make("LightningTower1").AddComponent<Renderer>();
@@ -421,18 +539,23 @@
 		Assert.Equal(FilterMode.Trilinear, texture.filterMode);
 	}
 
-	[Fact]
-	public void GUIBorder_fits_a_copy_of_its_texture_around_the_camera_viewport()
+	[Theory]
+	[InlineData(800, 600, 0.5f, 0.25f, 0.5f, 0.5f, 420f, 308f)]
+	[InlineData(1024, 768, 0f, 0f, 1f, 1f, 1044f, 776f)]
+	[InlineData(640, 480, 0.25f, 0.5f, 0.25f, 0.25f, 180f, 128f)]
+	public void GUIBorder_fits_a_copy_of_its_texture_around_the_camera_viewport(int width, int height, float x,
+		float y, float viewWidth, float viewHeight, float insetWidth, float insetHeight)
 	{
 		// The camera rect (0.5, 0.25, 0.5, 0.5) on an 800 by 600 screen is 400 by 300 pixels. The
 		// fitted inset is expected 20 wider and 8 taller, at 420 by 308, and the copy sits at the
-		// viewport corner (0.5, 0.25).
-		Screen.width = 800;
-		Screen.height = 600;
+		// viewport corner (0.5, 0.25). A full 1024 by 768 viewport and a quarter of a 640 by 480
+		// screen follow the same rule.
+		Screen.width = width;
+		Screen.height = height;
 		GUITexture border = Make("Border").AddComponent<GUITexture>();
 		GUIBorder camera = Build<GUIBorder>("Camera", view =>
 		{
-			view.gameObject.AddComponent<Camera>().rect = new Rect(0.5f, 0.25f, 0.5f, 0.5f);
+			view.gameObject.AddComponent<Camera>().rect = new Rect(x, y, viewWidth, viewHeight);
 			view.myGUITexture = border;
 		});
 		Engine.Step(0.02f);
@@ -441,9 +564,9 @@
 		GameObject copy = GameObject.Find("Border(Clone)");
 		Assert.Same(camera.transform, copy.transform.parent);
 		GUITexture fitted = copy.GetComponent<GUITexture>();
-		Assert.Equal(420, fitted.pixelInset.width);
-		Assert.Equal(308, fitted.pixelInset.height);
-		Near(new Vector3(0.5f, 0.25f, 0), copy.transform.position);
+		Assert.Equal(insetWidth, fitted.pixelInset.width);
+		Assert.Equal(insetHeight, fitted.pixelInset.height);
+		Near(new Vector3(x, y, 0), copy.transform.position);
 		Assert.Equal(0, border.pixelInset.width);
 	}
 
@@ -473,5 +596,14 @@
 		Input.SetAxis("Vertical", 0);
 		Engine.Step(0.02f);
 		Near(Vector3.zero, motor.inputMoveDirection);
+		Assert.True(motor.inputJump);
+
+		// With the player still turned 90 degrees, full left (-1, 0, 0) already has length 1 and
+		// turns to (0, 0, 1). Releasing Jump clears inputJump.
+		Input.SetAxis("Horizontal", -1);
+		Input.SetKey("Jump", false);
+		Engine.Step(0.02f);
+		Near(new Vector3(0, 0, 1), motor.inputMoveDirection);
+		Assert.False(motor.inputJump);
 	}
 }
